The debt list converter returns null whenever the response carries no embedded debt list, or when that list is an explicit JSON null. Every consumer then has to null-check the resulting array before it can count or iterate the debts, even though "no debts" is a perfectly ordinary answer. Callers should be able to opt in, through the converter's constructor argument on the converter attribute, to get an empty array in those cases. Existing usages that construct the converter without arguments must keep getting null exactly as they do today.

Today ReadJson starts with a local Debt array set to null. It reads tokens until it meets a property name whose reader path equals the "_embedded.debt" constant. When it finds that property it steps onto the value, hands it to serializer.Deserialize, reads one more token, and breaks. If the reader runs out before the path matches, the loop ends and the null is returned. The comments say this outright: a response with no embedded debt list yields a null array rather than an empty one, and the returns documentation says "A populated Debt array, or null".

That is a fair default for a converter that only knows how to find the list. But for code that works with a client's debts, a missing list and an empty list mean the same thing: there is nothing to snowball. Returning null forces every property getter or consumer to guard against it. The converter is the one place that knows why the value is absent, so it is the right place to offer the substitution.

There is also a second route to null. If the payload has "debt": null, the path matches, the reader steps onto the Null token, and serializer.Deserialize of an array type returns null for it. From a consumer's point of view this is the same "no debts" case, so the option should cover it too. I will do that by checking the final value after the loop instead of only at the loop's natural end. Checking d for null just before the return handles both routes in one place and leaves the reading logic alone.

I am making this an option rather than a new default. Changing the default would silently change what every existing property decorated with this converter gets back, and some caller may well treat null as "the server sent no list" as opposed to "the list is empty". So the converter gets a parameterless constructor that keeps today's behaviour and a second constructor that takes a bool. Newtonsoft's JsonConverterAttribute accepts converter parameters and picks the matching constructor, so a model can write the attribute with the converter type followed by true and get empty arrays. Usages without parameters resolve to the parameterless constructor and get null as before. The class is internal, so only this assembly's models can apply it, which fits the attribute route. I will also expose the setting as a read-only property next to CanWrite so a configured instance can be inspected. It mirrors the CanWrite style, an expression-bodied getter over the stored value.

For the empty array itself I will write new Debt[0] rather than reach for Array.Empty. The file only uses System and Newtonsoft.Json, and I do not want to depend on a particular target framework for something this small. A fresh zero-length array per call costs nothing that matters here. It also cannot be shared and mutated, although a zero-length array cannot really be mutated anyway.

Two examples pin down the behaviour. For a response whose _embedded object contains only an "other" member, the current code never sees the path "_embedded.debt". It reads to the end and returns null. With the option on, it returns an array of length 0, and with the default constructor it still returns null. For a response whose _embedded object has "debt" holding one debt object, both configurations return a one-element array, because d is not null when the check runs. With "debt": null, the default returns null as today, and the opted-in converter returns an empty array.

Nothing else in the reading loop changes. The token consumption around the debt list stays as it is, including the extra Read after Deserialize and the comment noting that anything after the list is never read. WriteJson still throws NotSupportedException and CanWrite still returns false. The option only affects what ReadJson hands back when it has nothing to hand back.

Several comments need mending so they stay true. The class remarks should say that null is the default and that an empty array can be requested. The "Stays null" comment on the local should no longer claim the method returns null unconditionally. The returns tag on ReadJson should mention the empty-array case. The new constructors and property get XML docs in the same style as the rest of the file.

Tests should cover a few cases. A response without a debt member must return null from the parameterless converter and an empty, non-null array from the opted-in one. An explicit "debt": null must behave the same way. A populated list must come back identical under both configurations. And a model whose attribute passes true must bind through JsonConvert.DeserializeObject to an empty array, which proves that the attribute parameter reaches the constructor.

@@ -12,6 +12,10 @@
     /// response object;instead the Debt collection is embedded within the <c>_embedded</c> element
     /// of the query response object
     /// 
+    /// By default a response without an embedded debt list (or with a null one) yields null;
+    /// constructing the converter with <c>emptyWhenMissing</c> set to true yields an empty array instead,
+    /// which can be requested through the converter parameters of the JsonConverter attribute.
+    /// 
     /// Note that this converter only implements the reading operation.
     /// It throws a NotSupportedException if an attempt is made to serialize a Debt using this converter.
     /// </remarks>
@@ -23,9 +27,41 @@
         private const string DebtListPath = "_embedded.debt";
 
         /// <summary>
+        ///     Whether an empty array is returned in place of null when no debt list is found
+        /// </summary>
+        private readonly bool _emptyWhenMissing;
+
+        /// <summary>
+        /// Initializes a new instance of the converter that returns null when the response
+        /// contains no embedded debt list
+        /// </summary>
+        public SnowballDebtListConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the converter
+        /// </summary>
+        /// <param name="emptyWhenMissing">
+        /// true to return an empty Debt array instead of null when the response contains no
+        /// embedded debt list, or when that list is null
+        /// </param>
+        public SnowballDebtListConverter(bool emptyWhenMissing)
+        {
+            _emptyWhenMissing = emptyWhenMissing;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this converter can write JSON; always false
         /// </summary>
         public override bool CanWrite => false;
+
+        /// <summary>
+        /// Gets a value indicating whether an empty array is returned instead of null
+        /// when no embedded debt list is present
+        /// </summary>
+        public bool EmptyWhenMissing => _emptyWhenMissing;
 
         /// <summary>
         /// Writes the specified value as JSON
@@ -51,11 +87,14 @@
         /// <param name="existingValue">ignored</param>
         /// <param name="hasExistingValue">ignored</param>
         /// <param name="serializer">The serializer being used</param>
-        /// <returns>A populated Debt array, or null</returns>
+        /// <returns>
+        /// A populated Debt array; when no debt list is present, null, or an empty array
+        /// if the converter was constructed with <c>emptyWhenMissing</c> set to true
+        /// </returns>
         public override Debt[] ReadJson(JsonReader reader, Type objectType, Debt[] existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            // Stays null when the reader reaches the end without meeting "_embedded.debt", so a
-            // response with no embedded debt list yields a null array rather than an empty one.
+            // Stays null when the reader reaches the end without meeting "_embedded.debt"; it is
+            // replaced by an empty array before returning only when _emptyWhenMissing is set.
             Debt[] d = null; // the Debt array we're going to return
 
             // loop over the reader's content
@@ -84,6 +123,13 @@
 
             // The loop consumes tokens up to the debt list and one past it, so whatever follows
             // "_embedded.debt" in the response is never read by this converter.
+
+            // a missing or null debt list becomes an empty array when the caller asked for that
+            if (d == null && _emptyWhenMissing)
+            {
+                d = new Debt[0];
+            }
+
             return d;
         }
     }
